The period close form works out the range of dates a period may be closed to, but closing never checks the chosen dates against it. A user can close before the dates have loaded, close to a day that is already closed or past the limit, or allow transactions inside the closed period. These dates go straight to the company record and the shared settings.

Closing should be available only when the dates are valid and no close is already running. The view should be able to show why closing is refused, or what it will cover. The dates checked must be the dates saved.

The class publishes limits and then ignores them at the one moment they matter. PageLoad sets NewCloseMin to the stored PeriodClose and NewCloseMax to the day before dteCurrentYearEnds, yet ClosePeriod goes directly to UpdateCompanyOnClosePeriod with whatever NewEarliestTrans and NewClose hold. Any protection therefore depends on the date controls honouring those limits, which probably covers most clicks but is nothing the view model can vouch for.

The worst case is a fully closed year. Suppose dteCurrentYearEnds and PeriodClose are both 28 February 2021. NewCloseMin is then 28 February and NewCloseMax is 27 February, so no date is valid. If NewClose stands at 26 February when the user presses the button, the present code writes 27 February as the new period close. The stored boundary moves back a day, and a day that was closed is open again.

The second gap is the earliest transaction date. The comment on NewEarliestTransMin says it keeps its default value until the close date first changes, so on a freshly loaded form there is no useful lower limit. Take a PeriodClose of 1 March 2020, a proposed close of 31 March and a year end of 28 February 2021. A user who leaves the close alone but picks 15 March as the earliest transaction date gets that pair saved, and dteEarliestAllowed becomes 15 March, inside the period just closed.

The third gap is timing. The constructor starts PageLoad without waiting for it, and ClosePeriodCommand has no condition attached. Until the company row arrives, NewClose and NewEarliestTrans are default dates, and the command would happily send them to the repository. The same holds if loading fails, because the form stays usable after the error dialog.

I want one place that decides whether the dates can be closed and says why not. FindCloseProblem returns a message or null, and both the command's availability and the check inside ClosePeriod rest on it. A bare boolean would be shorter, but a greyed button with no explanation is poor help on a form whose rules depend on the year end.

The order of the checks matters. Dates not loaded comes first, because every other comparison is meaningless before then. The empty range comes next, so that a user with nothing left to close is told to perform the yearend instead of being offered a range whose start lies after its end. Only then do I compare NewClose with its two limits, and NewEarliestTrans with the close date and with NewEarliestTransMax.

All comparisons use the Date part. The limits are calendar days, and a stray time on a stored value or a picked one should not make the last permitted day fail. Both ends of the close range are allowed, since the present comment calls the day before dteCurrentYearEnds the latest selectable close. The earliest transaction date must be strictly later than the close, matching the day-after rule PageLoad already uses for its proposal.

For valid dates I also want a preview, because closing is a consequential step and the form only holds raw dates. The days covered run from NewCloseMin to NewClose inclusive, so 1 March to 31 March 2020 gives 31, and closing only 1 March gives 1. When there is a problem the count is zero and the summary is empty, so the view never shows a preview of something it would refuse.

The state has to follow the user's choices, so the setters of NewClose and NewEarliestTrans refresh it. Changing the close date can pass briefly through a problem state while the earliest date still has its old value, but it settles as soon as that date moves too. The limits are filled in by PageLoad, which refreshes once at the end, so their setters can stay as they are. The RelayCommand from this MVVM Light namespace needs an explicit RaiseCanExecuteChanged, and the refresh does that as well.

PageLoad marks the dates as loaded only after the last of them is assigned. If anything throws on the way, the flag stays false and closing remains unavailable, which is right for a form that could not establish its limits. I also set NewEarliestTransMin there, so the control has its lower limit from the start. I leave the proposed NewClose exactly as computed: an existing test helper polls it and returns it together with ClosedTo, and an unsuitable proposal is now explained rather than saved.

Disabling the command is not enough, because ClosePeriod is public and can be called directly. It therefore refreshes and checks again, and shows a refusal through ErrorDialog with DateOutOfRangeException, which the class already uses for its year-end message. Throwing from an async void method would be worse, since the caller has no task on which to observe the exception.

There is one more hole inside the save itself. The present code passes NewEarliestTrans to the repository, awaits, and then reads the property again for the shared variables. If the user alters the date while the write is running, the database and dteEarliestAllowed disagree. Copying both dates into locals straight after the check means the values checked, written and shared are the same. A running flag also keeps a second click from starting another write, and a finally block clears it so a failed save can be retried.

With the new lines, the fully closed year is refused with the yearend message and nothing is written. The 15 March choice is refused because it does not fall after 31 March; putting it back to 1 April makes the command available and the preview reports 31 days. A valid close still sends the earliest date and the day after the close, still only raises the session and maximum dates, and still asks the view to close. The view needs bindings before the reason and preview appear on screen, while a button bound to ClosePeriodCommand should grey out by itself.

Tests should pin the boundaries: a close on NewCloseMin and on NewCloseMax is accepted, and one day outside either is refused. They should cover an earliest date equal to the close, one on NewEarliestTransMax and one beyond it, the empty range, and the command being unavailable before loading finishes. They should assert on availability and the day count rather than the full text, because the short date format follows the machine's culture. A fake for the write would be needed to check the running state, and that probably calls for a test database or a seam in the repository.

@@ -4,7 +4,9 @@
  * earliest transaction date and writes the close through the repository. The constructor takes the
  * SqlConnection for the repository and starts PageLoad as an unawaited async void, so bound dates
  * fill in after construction. After a successful close, the shared earliest, session and maximum
- * dates are moved forward, and the form asks its view to close.
+ * dates are moved forward, and the form asks its view to close. Closing is only available while the
+ * chosen dates lie within the published limits; the reason for a refusal, or a summary of what will
+ * be closed, is kept up to date for the view.
  */
 namespace Palladium.ViewModels.ControlPanel
 {
@@ -62,6 +64,7 @@
             {
                 _newClose = value;
                 RaisePropertyChanged(() => NewClose);
+                RefreshCloseState();
             }
         }
 
@@ -90,6 +93,7 @@
             {
                 _newEarliestTrans = value;
                 RaisePropertyChanged(() => NewEarliestTrans);
+                RefreshCloseState();
             }
         }
 
@@ -109,8 +113,8 @@
 
         private DateTime _newEarliestTransMin { get; set; }
         /// <summary>
-        /// Set only by NewCloseChanged, so it keeps its default value until the close date first
-        /// changes.
+        /// The day after the chosen close. Set by PageLoad for the proposed close date and by
+        /// NewCloseChanged when that date changes.
         /// </summary>
         public DateTime NewEarliestTransMin
         {
@@ -150,6 +154,80 @@
             {
                 _newCloseMin = value;
                 RaisePropertyChanged(() => NewCloseMin);
+            }
+        }
+
+        /// <summary>
+        /// True once PageLoad has filled in every date and limit; nothing can be closed before that.
+        /// </summary>
+        private bool _datesLoaded;
+
+        private bool _isClosing { get; set; }
+        /// <summary>
+        /// True while a close is being written, so that a second one cannot be started.
+        /// </summary>
+        public bool IsClosing
+        {
+            get
+            {
+                return _isClosing;
+            }
+            private set
+            {
+                _isClosing = value;
+                RaisePropertyChanged(() => IsClosing);
+                ClosePeriodCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _closeProblem { get; set; }
+        /// <summary>
+        /// Why the chosen dates cannot be closed, or null when they can.
+        /// </summary>
+        public string CloseProblem
+        {
+            get
+            {
+                return _closeProblem;
+            }
+            private set
+            {
+                _closeProblem = value;
+                RaisePropertyChanged(() => CloseProblem);
+            }
+        }
+
+        private string _closeSummary { get; set; }
+        /// <summary>
+        /// What closing will cover; empty while CloseProblem is set.
+        /// </summary>
+        public string CloseSummary
+        {
+            get
+            {
+                return _closeSummary;
+            }
+            private set
+            {
+                _closeSummary = value;
+                RaisePropertyChanged(() => CloseSummary);
+            }
+        }
+
+        private int _daysToClose { get; set; }
+        /// <summary>
+        /// Number of open days the close will cover, both ends included; 0 while CloseProblem is set.
+        /// </summary>
+        public int DaysToClose
+        {
+            get
+            {
+                return _daysToClose;
+            }
+            private set
+            {
+                _daysToClose = value;
+                RaisePropertyChanged(() => DaysToClose);
             }
         }
         #endregion
@@ -159,7 +237,8 @@
             _periodClosedb = new PeriodCloseDB(conn);
             NewCloseChangedCommand = new RelayCommand(NewCloseChanged);
             CloseFormCommand = new RelayCommand(CloseForm);
-            ClosePeriodCommand = new RelayCommand(ClosePeriod);
+            ClosePeriodCommand = new RelayCommand(ClosePeriod, CanClosePeriod);
+            RefreshCloseState();
             PageLoad();
         }
 
@@ -195,7 +274,11 @@
                     // The latest selectable close is the day before dteCurrentYearEnds.
                     NewCloseMax = mSysVariables.dteCurrentYearEnds.AddDays(-1);
                     NewClose = nextMonth;
+                    NewEarliestTransMin = NewClose.AddDays(1);
                     NewEarliestTrans = NewClose.AddDays(1);
+                    // Only now are all limits known, so the chosen dates can be checked.
+                    _datesLoaded = true;
+                    RefreshCloseState();
                 }
                 else
                     throw new Common.Helpers.NoDataFoundException();
@@ -224,6 +307,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the chosen dates again and updates the problem, the summary and the availability
+        /// of ClosePeriodCommand to match.
+        /// </summary>
+        private void RefreshCloseState()
+        {
+            CloseProblem = FindCloseProblem();
+            if (CloseProblem == null)
+            {
+                DaysToClose = (NewClose.Date - NewCloseMin.Date).Days + 1;
+                CloseSummary = string.Format("Closes {0} to {1} ({2} day(s)). Transactions will be allowed from {3}.",
+                    NewCloseMin.ToShortDateString(), NewClose.ToShortDateString(), DaysToClose, NewEarliestTrans.ToShortDateString());
+            }
+            else
+            {
+                DaysToClose = 0;
+                CloseSummary = string.Empty;
+            }
+            ClosePeriodCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the first reason the chosen dates cannot be closed, or null if there is none.
+        /// Only the date parts are compared.
+        /// </summary>
+        private string FindCloseProblem()
+        {
+            if (!_datesLoaded)
+            {
+                return "The period dates have not been loaded.";
+            }
+            // No selectable day is left before the year end.
+            if (NewCloseMin.Date > NewCloseMax.Date)
+            {
+                return "All periods allowed to be closed have been closed. To close the remaining day in the fiscal period, first create the new fiscal year by performing a yearend.";
+            }
+            if (NewClose.Date < NewCloseMin.Date || NewClose.Date > NewCloseMax.Date)
+            {
+                return string.Format("The close date must be from {0} to {1}.",
+                    NewCloseMin.ToShortDateString(), NewCloseMax.ToShortDateString());
+            }
+            if (NewEarliestTrans.Date <= NewClose.Date)
+            {
+                return string.Format("The earliest transaction date must be after the close date, {0}.",
+                    NewClose.ToShortDateString());
+            }
+            if (NewEarliestTrans.Date > NewEarliestTransMax.Date)
+            {
+                return string.Format("The earliest transaction date cannot be after {0}.",
+                    NewEarliestTransMax.ToShortDateString());
+            }
+            return null;
+        }
+
+        public bool CanClosePeriod()
+        {
+            return !IsClosing && CloseProblem == null;
+        }
+
         public void CloseForm()
         {
             if (eventCloseForm != null)
@@ -234,24 +376,40 @@
 
         /// <summary>
         /// Closes the period up to the selected date and moves the allowed entry dates forward.
+        /// Dates outside the limits are refused with a dialog and nothing is written.
         /// </summary>
         public async void ClosePeriod()
         {
+            if (IsClosing)
+            {
+                return;
+            }
+            RefreshCloseState();
+            if (CloseProblem != null)
+            {
+                ErrorDialog.ShowDialog(new DateOutOfRangeException(CloseProblem));
+                return;
+            }
+            // Copied so that the dates just checked are the ones written and shared, even if the
+            // form is changed during the write.
+            DateTime closeTo = NewClose;
+            DateTime earliestTrans = NewEarliestTrans;
+            IsClosing = true;
             try
             {
                 // Shared dates are touched only after this awaited write succeeds; the second
                 // argument is the day after the chosen close.
-                await _periodClosedb.UpdateCompanyOnClosePeriod(NewEarliestTrans, NewClose.AddDays(1));
-                mSysVariables.dteEarliestAllowed = NewEarliestTrans;
-                // Session and maximum dates are only raised up to NewEarliestTrans, never lowered,
+                await _periodClosedb.UpdateCompanyOnClosePeriod(earliestTrans, closeTo.AddDays(1));
+                mSysVariables.dteEarliestAllowed = earliestTrans;
+                // Session and maximum dates are only raised up to earliestTrans, never lowered,
                 // so values already later stay unchanged.
-                if (mSysVariables.dteSessionDate < NewEarliestTrans)
+                if (mSysVariables.dteSessionDate < earliestTrans)
                 {
-                    mSysVariables.dteSessionDate = NewEarliestTrans;
+                    mSysVariables.dteSessionDate = earliestTrans;
                 }
-                if (mSysVariables.dteMaximumAllowed < NewEarliestTrans)
+                if (mSysVariables.dteMaximumAllowed < earliestTrans)
                 {
-                    mSysVariables.dteMaximumAllowed = NewEarliestTrans;
+                    mSysVariables.dteMaximumAllowed = earliestTrans;
                 }
                 CloseForm();
             }
@@ -259,6 +417,10 @@
             {
                 ErrorDialog.ShowDialog(exc);
             }
+            finally
+            {
+                IsClosing = false;
+            }
         }
     }
 }
